The back door tests leave gaps at the edges. Nothing covers a feed with no ad to report, an internal ad at the very top, or several internal ads competing for the first slot. The removal test accepts "False" without checking that the API was ever asked, so a back door that gives up early looks like a refusal. A mistyped back door name, or an exception inside one, surfaces as a generic reflection error. Cover these cases, and make such failures say what went wrong, so that a red test points at its cause.

I start from what the back doors are for: a UI test calls one by its exported name and gets only a string back. Everything the caller learns is in that string, so the edge answers matter as much as the ordinary ones. These are an ad slot with nothing in it, a position of zero, and a "False" that could mean several things. The present tests mostly pin the ordinary answers, and the helper that makes the call says very little when the call itself goes wrong.

The feed seeded for the ads summary holds one post, one internal ad and one external ad. With a single internal card, a summary that picked the last internal ad would give the same answer as one that picked the first. I put a second internal ad, `ad2`, at the end of that feed. Under the present data both rules select `ad0`; under the new data the first-ad rule still selects `ad0`, while a last-ad rule selects `ad2`. The comment above the data counts the cards, so it has to say three and explain why the third is there.

An internal ad at index 0 deserves its own test. Zero is the value that an unset integer also has, and it is where an off-by-one shows most plainly. The new feed is `ad0` followed by `p1`, and the summary should give the pair `("ad0", 0)`. If positions were counted from one, the same feed would give 1 and the test would fail. I expect zero because the summary probably counts the feed's items from zero, which is the assumption to check first if this test turns red.

The empty answer needs more than one feed, because there are different ways of having nothing to report. An empty array has no items at all, a feed with only `p1` has items but no ad card, and a feed with only `ad1` has an ad card that is external. In all three I want both `FirstInternalAd` and `FirstExternalAd` to be present with the JSON value null. The third case is the subtle one: it would catch a summary that put any ad card into the internal slot. The external slot should stay null there because the ad network probably has no ad to deliver under test.

These three differ only in their seed, so a theory with the canned JSON as its argument fits better than three near-identical facts. I keep the steps that sign in and wait for the feed inside each test body rather than moving them into a shared helper. The setup is short, and reading it next to the data shows that the summary is taken only after the feed has loaded. Without those waits the null case would be worthless, since a feed that is still loading could plausibly look just like one without ads.

The test that puts another kind of card before the ad currently checks only the id of the internal ad in the summary. I add a check that `FirstExternalAd` is null there too. The card ahead of the ad must not be mistaken for an external ad, and this costs one line on a summary that is already parsed. I do not assert a position in that test, because whether a card that is not a post counts towards the position is a separate question that this change need not settle.

The three removals that expect "False" have a different weakness. `RemoveProfilePhoto`, `RemoveCoverPhoto` and `RemoveGearItem` would satisfy the present assertions even if each returned "False" without contacting the API. The test wants a refusal by the server, so it should also show that the server was asked. I wait until `app.Api.Requests` contains the two DELETE requests and the POST. A back door that returns early then passes the equality checks but fails at the wait for its request.

I use `app.Until` for this rather than an immediate assertion. A back door that reports a refusal has presumably had its answer already, so the wait should normally end at once, and polling keeps the test independent of exactly when the request is recorded. What remains to be confirmed is that the POST is recorded by its bare path, in the same form as the DELETE requests. The existing "False" assertions stay exactly as they are and come first.

`Invoke` is where bad input meets the tests. It uses `Single`, so a mistyped name such as `RemoveBrands` ends in an `InvalidOperationException` about a sequence, with no mention of the name. Under the new lines the same call fails with `0 back doors are exported as "RemoveBrands", expected one.` A name exported twice gives the same sentence with 2. The rule that exactly one method must match is unchanged; only the failure becomes readable.

The other half of that helper is what happens when the back door itself throws. A plain reflective call wraps the exception in a `TargetInvocationException`, so the type at the top of the failure is not the one that was thrown. Passing `BindingFlags.DoNotWrapExceptions` lets the original through. I prefer that to catching the wrapper and rethrowing its inner exception, which needs extra care to keep the stack trace. The arguments and the cast to string stay the same, so a call that succeeds returns what it returns today.

I leave out a separate test for the helper's failure message, since it would test the test code rather than the application. The opening comment describes how `Invoke` finds its method and what the back doors return, so it should now also mention the null slots and the two failure rules. Nothing in the application changes. If one of the new cases fails, it reveals behaviour that no test had pinned, and that needs a decision of its own rather than a looser assertion here.

@@ -4,7 +4,9 @@
  * verb. It then signs in and calls a back door through Invoke. Invoke finds the single method on
  * the running MvxAndroidApplication whose Export attribute carries the given name and invokes it
  * by reflection. Every back door returns a string: JSON for the feed summary, and "True" or
- * "False" for the removals.
+ * "False" for the removals. An ad slot of the summary with nothing to report is null. Invoke fails
+ * the test when a name is not exported exactly once, and lets an exception of the back door
+ * through as it was thrown.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -21,13 +23,15 @@
     [Fact]
     public async Task TheFeedSummaryBackDoorReportsTheAdsOfTheLoadedFeed()
     {
-        // The feed holds one post followed by two type-18 cards; the assertions read
-        // advertisementType 0 as the internal ad and 1 as the external one.
+        // The feed holds one post followed by three type-18 cards; the assertions read
+        // advertisementType 0 as the internal ad and 1 as the external one. The second internal ad,
+        // ad2, must not take the place of the first.
         using var app = RunningApp.Start("""
             { "/api/feed/global": [
                 { "id": "p1", "type": 4, "title": "Pike", "identityId": "u2", "identityName": "Ann" },
                 { "id": "ad0", "type": 18, "advertisementType": 0, "title": "Reels", "identityName": "Shop" },
-                { "id": "ad1", "type": 18, "advertisementType": 1 } ] }
+                { "id": "ad1", "type": 18, "advertisementType": 1 },
+                { "id": "ad2", "type": 18, "advertisementType": 0, "title": "Lures", "identityName": "Store" } ] }
             """);
         // The summary is taken only after both the feeds container and its current page have
         // finished initializing, so the seeded items are already loaded.
@@ -44,6 +48,47 @@
         // from the seeded identityName.
         Assert.Equal(("ad0", 1, "Shop"), (internalAd.GetProperty("Id").GetString(), internalAd.GetProperty("Position").GetInt32(), internalAd.GetProperty("OwnerName").GetString()));
         // The external ad slot stays a placeholder: the ad network has no ad here.
+        Assert.Equal(JsonValueKind.Null, summary.RootElement.GetProperty("FirstExternalAd").ValueKind);
+    }
+
+    [Fact]
+    public async Task TheFeedSummaryBackDoorReportsAnInternalAdAtTheTopOfTheFeed()
+    {
+        using var app = RunningApp.Start("""
+            { "/api/feed/global": [
+                { "id": "ad0", "type": 18, "advertisementType": 0, "title": "Reels", "identityName": "Shop" },
+                { "id": "p1", "type": 4, "title": "Pike", "identityId": "u2", "identityName": "Ann" } ] }
+            """);
+        var home = (HomeViewModel)await app.SignInAsync();
+        var feeds = (FeedsHomeViewModel)home.Pages[home.PageIndex].ViewModel;
+        await feeds.InitializeTask.Task;
+        await ((NewGlobalFeedViewModel)feeds.Pages[feeds.PageIndex].ViewModel).InitializeTask.Task;
+
+        var json = Invoke("GetUITestFeedSummaryAsJson");
+
+        using var summary = JsonDocument.Parse(json);
+        var internalAd = summary.RootElement.GetProperty("FirstInternalAd");
+        // Positions count from zero.
+        Assert.Equal(("ad0", 0), (internalAd.GetProperty("Id").GetString(), internalAd.GetProperty("Position").GetInt32()));
+    }
+
+    // No items at all, a post only, and an external ad only, for which the ad network has no ad.
+    [Theory]
+    [InlineData("""{ "/api/feed/global": [] }""")]
+    [InlineData("""{ "/api/feed/global": [ { "id": "p1", "type": 4, "title": "Pike", "identityId": "u2", "identityName": "Ann" } ] }""")]
+    [InlineData("""{ "/api/feed/global": [ { "id": "ad1", "type": 18, "advertisementType": 1 } ] }""")]
+    public async Task TheFeedSummaryBackDoorReportsNullForAFeedWithNoAdToShow(string api)
+    {
+        using var app = RunningApp.Start(api);
+        var home = (HomeViewModel)await app.SignInAsync();
+        var feeds = (FeedsHomeViewModel)home.Pages[home.PageIndex].ViewModel;
+        await feeds.InitializeTask.Task;
+        await ((NewGlobalFeedViewModel)feeds.Pages[feeds.PageIndex].ViewModel).InitializeTask.Task;
+
+        var json = Invoke("GetUITestFeedSummaryAsJson");
+
+        using var summary = JsonDocument.Parse(json);
+        Assert.Equal(JsonValueKind.Null, summary.RootElement.GetProperty("FirstInternalAd").ValueKind);
         Assert.Equal(JsonValueKind.Null, summary.RootElement.GetProperty("FirstExternalAd").ValueKind);
     }
 
@@ -70,6 +115,8 @@
 
         using var summary = JsonDocument.Parse(json);
         Assert.Equal("ad0", summary.RootElement.GetProperty("FirstInternalAd").GetProperty("Id").GetString());
+        // The card before the ad must not pass for an external ad either.
+        Assert.Equal(JsonValueKind.Null, summary.RootElement.GetProperty("FirstExternalAd").ValueKind);
     }
 
     [Fact]
@@ -102,11 +149,26 @@
         Assert.Equal("False", Invoke("RemoveProfilePhoto"));
         Assert.Equal("False", Invoke("RemoveCoverPhoto"));
         Assert.Equal("False", Invoke("RemoveGearItem", "t1"));
+
+        // A back door that never asked the API could report "False" as well, so each of the three
+        // requests must have been sent.
+        await app.Until(() => app.Api.Requests.Contains("DELETE /api/account/profile/image"));
+        await app.Until(() => app.Api.Requests.Contains("DELETE /api/account/profile/cover"));
+        await app.Until(() => app.Api.Requests.Contains("POST /api/v1/tackleGear/remove"));
     }
 
-    /// <summary>Calls a back door of the running application by its exported name, as a UI test does.</summary>
+    /// <summary>
+    /// Calls a back door of the running application by its exported name, as a UI test does. A name
+    /// that is not exported exactly once fails the test, and an exception of the back door surfaces
+    /// as it was thrown.
+    /// </summary>
     private static string Invoke(string name, params object[] args)
-        => (string)MvxAndroidApplication.Instance.GetType().GetMethods()
-            .Single(m => m.GetCustomAttribute<ExportAttribute>()?.Name == name)
-            .Invoke(MvxAndroidApplication.Instance, args);
+    {
+        var application = MvxAndroidApplication.Instance;
+        var backDoors = application.GetType().GetMethods()
+            .Where(m => m.GetCustomAttribute<ExportAttribute>()?.Name == name)
+            .ToArray();
+        Assert.True(backDoors.Length == 1, $"{backDoors.Length} back doors are exported as \"{name}\", expected one.");
+        return (string)backDoors[0].Invoke(application, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
 }
